The process and suspend commands on a dry-lab order always act on every line. An operator who wants to run or hold only some lines must click them one at a time, and one line that is paused or cannot be processed decides what happens to the rest. Let the operator mark lines by right-clicking their buttons, with the other lines visibly dimmed, so that both commands act on the marked lines only. Marks go away once the command has acted and stay if processing is refused or declined. With nothing marked, everything behaves as today.

ProcessOrder and SuspendOrder both take the order as their only unit. ProcessOrder asks whether any entry of order.Lines is paused, then whether order.CanProcessAllLines() holds, and finally calls order.Process(). SuspendOrder takes a snapshot of all lines and switches the queue for the whole order. Nothing lies between one line, handled by its own button, and all of them.

The all-or-nothing tests make this awkward in practice. Take an order with lines A, B and C, where only B is paused. Pressing process today enters the first branch because Any finds B, so the order is resumed and A and C are not started by that command. With A and C marked, the same test looks at A and C only, finds no paused line, and goes on to process those two.

The refusal has the same shape. If C cannot be printed, CanProcessAllLines() is presumably false, and the operator gets a message instead of any output for A and B. With A and B marked, C is never asked, and the two good lines go through in one step. The operator no longer has to choose between fixing C first and clicking through the others one by one.

Suspending shows the gap from the other side. With A paused and B and C running, orderLines.Any(x => !x.IsPaused) is true today, so the whole order is paused. If only A is marked, the snapshot holds A alone, the test is false, and A is resumed while B and C are left as they are. If B is marked instead, B is paused and C carries on. The toggle rule itself stays the same; it is just asked of a smaller list.

For the gesture I choose the right mouse button on the line button. The left click is already bound to WhenOrderLineButtonClick, and making it depend on a modifier key would put two meanings into one handler. MouseRightButtonUp can sit beside Click without touching it, and on a touch screen a press and hold normally arrives as a right click. Separate "process marked" and "suspend marked" commands would be another way, but they would need new buttons and texts in the view, while the two existing commands already say what the operator wants.

The marks live in a HashSet<OrderLine> called markedOrderLines. An empty set means no restriction, and that is the rule that keeps present behaviour intact. GetTargetLines returns every line in that case, CanProcessLines hands over to order.CanProcessAllLines(), the white-border test and the queue change use the same order-level calls as before, and ProcessLines calls order.Process(). Only a non-empty set leads to per-line work.

The per-line work needs care because order.Process() is not available for a subset. For each marked line I register statistics on the order by the line's Oid and then call its Process(), and once all are done I reload the order's envelopes. That is meant to match what a click on a single line does, so a marked line should leave the same traces as a clicked one. The printer choices from the inline controls still have to be applied first, so that loop now runs over the target lines and otherwise stays as it is.

The processability test for marked lines accepts a line whose profile processes as pending, or one for which CanPrint holds. I also refuse a line whose status is DryLabStatus.Processing. Without that, an operator who marks a line that is already running and presses process could start it a second time, and on a printer that means wasted paper. A refusal covers the whole marked set, just as the present refusal covers the whole order.

The target list is fetched twice in ProcessOrder. The first fetch follows order.Reload() and decides the branch; the second follows order.Lines.Reload(), because the present code walks the collection after that reload and would pick up a line that arrived with it. Keeping the first list would quietly change the unmarked case. Since the second fetch filters the reloaded collection, a marked line that has meanwhile gone is simply not processed, and the command does not widen to the whole order.

When marks are cleared matters, since a forgotten mark would make the next order-level command smaller than the operator expects. I clear them after a resume, after processing, and at the end of SuspendOrder. The refusal message and the declined white-border confirmation leave them alone, because there the operator will probably want to unmark one line and try again. The cost is that suspending a group and resuming the same group means marking it twice, which I accept for the safer default.

The marks have to be visible, and I want no new texts or view markup for that. While any line is marked, the buttons of all others drop to an opacity of 0.4. For the rest I call ClearValue on the opacity and do not write 1, so whatever the button style sets still counts. Buttons for lines without a product get no right-click handler, so they can't be marked, and they dim along with the rest, which is accurate because the commands then leave them out.

UpdateData rebuilds the buttons and also serves as the refresh callback, so marks must not hang on button instances. Keeping them by line means new buttons can be dimmed again straight after the rebuild. Before that, I cut the set down to lines still in the order that have a product. Otherwise a deleted line could stay in the set, leave every visible button dimmed, and make the next process or suspend command act on no line at all before it clears the marks.

One detail remains in the queue calls. ChangeOrderPrinterQueueStatus covers the order in a single call, while marked lines go through ChangeOrderLinePrinterQueueStatus one by one. I expect the two to differ only in scope, but that still has to be checked, in particular whether setting a line to waiting has any effect when the line has no queue entry. A mixed set, with one paused line and one never started, only resumes, in line with the rule for a whole order.

Tests should pin down the unmarked case first: both commands still use the order-level queue call, and processing still goes through order.Process(). Then, with A and C marked and B paused, processing should start A and C and leave B paused, and the marks should be empty afterwards. Marking a line that is already running should give the refusal message and keep the mark. Suspending with only B marked should leave IsPaused false on the others, and a rebuild should keep the mark on a surviving line and drop it for a removed one.

@@ -49,6 +49,15 @@
         /// </summary>
         private readonly CommandRegistry registry;
         /// <summary>
+        /// Opacity of the buttons left out while other lines are marked.
+        /// </summary>
+        private const double UnmarkedLineOpacity = 0.4;
+        /// <summary>
+        /// Lines marked by a right click on their button. While it is not empty, ProcessOrder and
+        /// SuspendOrder act on these lines only; when it is empty they act on the whole order.
+        /// </summary>
+        private readonly HashSet<OrderLine> markedOrderLines = new HashSet<OrderLine>();
+        /// <summary>
         /// Owns the order's unit of work that every commit in this control goes through, and is
         /// given UpdateData as its refresh callback.
         /// </summary>
@@ -301,29 +310,32 @@
 
         private void ProcessOrder()
         {
-            // Three cases: if any line is paused, the whole order is resumed; else if every line
-            // can be processed, the order is processed; otherwise a message is shown. The commit
-            // and wake-up steps at the end run in all three cases, except when the white-border
+            // Works on the marked lines, or on the whole order when no line is marked. Three
+            // cases: if any of these lines is paused, all of them are resumed; else if every one
+            // can be processed, they are processed; otherwise a message is shown. The commit and
+            // wake-up steps at the end run in all three cases, except when the white-border
             // confirmation below is declined.
             dispatcherViewManager.BeginInvoke(
                 () =>
                     {
                         order.Reload();
-                        if (order.Lines.Any(x => x.IsPaused))
-                        {
-                            // Resuming puts the order's queue entries back to waiting, then clears
-                            // each line's pause flag and resumes its pages not yet printed.
-                            PrinterQueue.Instance.ChangeOrderPrinterQueueStatus(OrderLinePrinterQueueStatus.Waiting, order);
-                            order.Lines.ForEach(
+                        List<OrderLine> targetLines = GetTargetLines();
+                        if (targetLines.Any(x => x.IsPaused))
+                        {
+                            // Resuming puts the queue entries back to waiting, then clears each
+                            // line's pause flag and resumes its pages not yet printed.
+                            ChangeQueueStatus(OrderLinePrinterQueueStatus.Waiting, targetLines);
+                            targetLines.ForEach(
                                 ol =>
                                 {
                                     ol.IsPaused = false;
                                     ol.ResumeNonReallyPrintedPages();
                                 });
-                        }
-                        else if (order.CanProcessAllLines())
-                        {
-                            if (order.ThereArePrintsWithWhiteBordersOnAnotherChannel())
+                            ClearMarkedLines();
+                        }
+                        else if (CanProcessLines(targetLines))
+                        {
+                            if (HaveWhiteBordersOnAnotherChannel(targetLines))
                             {
                                 if (!DialogUtils.ShowConfirmation(this, LocManager.GetString("S_Views_DryLab_SomeLinesWithWhiteBorders")))
                                 {
@@ -335,8 +347,9 @@
                             // The line collection and then each line are reloaded so processing
                             // works on current data.
                             order.Lines.Reload();
-
-                            order.Lines.ForEach(
+                            targetLines = GetTargetLines();
+
+                            targetLines.ForEach(
                                 x =>
                                 {
                                     x.Reload();
@@ -347,7 +360,7 @@
                             // control are applied to its line, but only when that control has at
                             // least one printer selected; lines without such a control keep their
                             // existing parameters.
-                            foreach (OrderLine ol in order.Lines.ToList())
+                            foreach (OrderLine ol in targetLines)
                             {
                                 if (visibleMultiProcessControlPerOrderLine.ContainsKey(ol))
                                 {
@@ -359,7 +372,8 @@
                                 }
                             }
 
-                            order.Process();
+                            ProcessLines(targetLines);
+                            ClearMarkedLines();
                         }
                         else
                         {
@@ -393,17 +407,18 @@
             dispatcherViewManager.BeginInvoke(
                 () =>
                     {
-                        // Works on a snapshot list of the lines.
-                        var orderLines = order.Lines.ToList();
-                        // Acts as a toggle: if any line is still unpaused, the whole order is
-                        // paused; only when every line is already paused is it resumed. For
-                        // example, with two lines where one is paused, the order is paused.
+                        // Works on a snapshot list of the marked lines, or of all lines when none
+                        // is marked.
+                        var orderLines = GetTargetLines();
+                        // Acts as a toggle: if any of these lines is still unpaused, all of them
+                        // are paused; only when every one is already paused are they resumed. For
+                        // example, with two lines where one is paused, both are paused.
                         if (orderLines.Any(x => !x.IsPaused))
                         {
-                            // Pausing first sets the order's queue entries to paused, then asks
+                            // Pausing first sets the lines' queue entries to paused, then asks
                             // each suspendable line's output profile to stop it behind the wait
                             // indicator.
-                            PrinterQueue.Instance.ChangeOrderPrinterQueueStatus(OrderLinePrinterQueueStatus.Paused, order);
+                            ChangeQueueStatus(OrderLinePrinterQueueStatus.Paused, orderLines);
                             orderLines.ForEach(
                                 x =>
                                 {
@@ -425,7 +440,7 @@
                         {
                             // Resume path: queue entries go back to waiting, and each line is
                             // unpaused and its pages not yet printed are resumed.
-                            PrinterQueue.Instance.ChangeOrderPrinterQueueStatus(OrderLinePrinterQueueStatus.Waiting, order);
+                            ChangeQueueStatus(OrderLinePrinterQueueStatus.Waiting, orderLines);
                             orderLines.ForEach(
                                 x =>
                                 {
@@ -433,6 +448,7 @@
                                     x.ResumeNonReallyPrintedPages();
                                 });
                         }
+                        ClearMarkedLines();
 
                         // Unlike ProcessOrder, only the printer queue is woken here, not the order
                         // processor.
@@ -444,12 +460,114 @@
         }
 
         /// <summary>
-        /// Rebuilds the line buttons, then shows the retailer account code only when the order has
-        /// a retailer configuration.
+        /// Gives the marked lines, or every line of the order when none is marked.
+        /// </summary>
+        private List<OrderLine> GetTargetLines()
+        {
+            return order.Lines.Where(x => markedOrderLines.Count == 0 || markedOrderLines.Contains(x)).ToList();
+        }
+
+        private void ChangeQueueStatus(OrderLinePrinterQueueStatus status, List<OrderLine> orderLines)
+        {
+            if (markedOrderLines.Count == 0)
+            {
+                PrinterQueue.Instance.ChangeOrderPrinterQueueStatus(status, order);
+                return;
+            }
+
+            orderLines.ForEach(x => PrinterQueue.Instance.ChangeOrderLinePrinterQueueStatus(status, x));
+        }
+
+        private bool CanProcessLines(List<OrderLine> orderLines)
+        {
+            if (markedOrderLines.Count == 0)
+            {
+                return order.CanProcessAllLines();
+            }
+
+            // The same test as for a click on a single line. A line that is already being
+            // processed is refused, so that it is not started twice.
+            return orderLines.All(
+                x => x.DryLabStatus != DryLabStatus.Processing
+                     && (x.OutputProfileChannel.OutputProfile.ProcessAsPending || x.OutputProfileChannel.CanPrint(x)));
+        }
+
+        private bool HaveWhiteBordersOnAnotherChannel(List<OrderLine> orderLines)
+        {
+            if (markedOrderLines.Count == 0)
+            {
+                return order.ThereArePrintsWithWhiteBordersOnAnotherChannel();
+            }
+
+            return orderLines.Any(
+                x => !x.OutputProfileChannel.OutputProfile.ProcessAsPending
+                     && x.OutputProfileChannel.PrintsWithWhiteBordersOnAnotherChannel);
+        }
+
+        private void ProcessLines(List<OrderLine> orderLines)
+        {
+            if (markedOrderLines.Count == 0)
+            {
+                order.Process();
+                return;
+            }
+
+            // Marked lines are processed one by one, as if each had been clicked.
+            foreach (OrderLine orderLine in orderLines)
+            {
+                order.RegisterStats(orderLine.Oid);
+                orderLine.Process();
+            }
+            order.Envelopes.Reload();
+        }
+
+        private void ClearMarkedLines()
+        {
+            markedOrderLines.Clear();
+            ShowMarkedLines();
+        }
+
+        /// <summary>
+        /// Dims the buttons of unmarked lines while any line is marked; otherwise every button
+        /// gets back the opacity of its style.
+        /// </summary>
+        private void ShowMarkedLines()
+        {
+            foreach (Button button in OrderLineButtonsPanel.Children)
+            {
+                if (markedOrderLines.Count == 0 || markedOrderLines.Contains((OrderLine)button.DataContext))
+                {
+                    button.ClearValue(OpacityProperty);
+                }
+                else
+                {
+                    button.Opacity = UnmarkedLineOpacity;
+                }
+            }
+        }
+
+        private void WhenOrderLineButtonRightClick(object sender, RoutedEventArgs e)
+        {
+            OrderLine orderLine = (OrderLine)((Button)sender).DataContext;
+            // Remove returns false when the line was not marked yet.
+            if (!markedOrderLines.Remove(orderLine))
+            {
+                markedOrderLines.Add(orderLine);
+            }
+            ShowMarkedLines();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the line buttons and shows the marks again, then shows the retailer account
+        /// code only when the order has a retailer configuration.
         /// </summary>
         private void UpdateData()
         {
+            // Only lines that still get a processing button can stay marked.
+            markedOrderLines.IntersectWith(order.Lines.Where(x => x.Product != null).ToList());
             UpdateOrderLineButtons();
+            ShowMarkedLines();
 
             if (order.RetailerConfiguration != null)
             {
@@ -495,6 +613,7 @@
                             Foreground = Brushes.White
                         };
                         button.Click += WhenOrderLineButtonClick;
+                        button.MouseRightButtonUp += WhenOrderLineButtonRightClick;
                         OrderLineButtonsPanel.Children.Add(button);
 
                         // In these labs a second, inline copy of the multi-process control is
